While a player holds a bow over the birthday present, nothing on screen tells them that letting go will attach it. The bow already knows whether a release would attach it or send it back, but the player only finds out afterwards. Give the held bow a visible colour cue for as long as releasing it would attach it, easing in and out rather than flickering. It should be on by default, with a way to turn it off and to adjust its colour and speed. A falling or put-away bow must never show the cue or keep its colour.

The bow makes one decision that matters to the player: when the finger that claimed it lifts, `OnTouch` sets `touchID` back to -1 and looks at `onPresent`. If the flag is set it calls `AttachToPresent`, otherwise it calls `SnapBack`. The flag is already known while the bow is still held, but in the release branch it is only read once the finger has gone. The player therefore learns the outcome from the result, not from the bow in their hand.

All the information for a cue is already there. `touchID` says whether a finger owns the bow, with -1 meaning none, and `onPresent` says which way the release will go. The cue should be lit exactly when both are true. I want it to read the same flag the release reads, not a second overlap test, because a cue that can disagree with the release is worse than none.

For the look I choose the sprite's colour. The class already writes to `exSprite.color` when it restores opacity after a fall, so this is a known way to change the bow's appearance. Scale is the other candidate, but the starting scale is recorded in `orgScale` for later restoring, and a bow that grows also changes what its collider covers. That could alter the very overlap the cue is reporting. Colour has no effect on the physics.

I could set the colour directly where the flag and the touch change, but that spreads one rule over several places: claiming, releasing, and the overlap starting or stopping. Each would have to know about the others. An `Update` that asks one question, whether the hint should be showing, and moves a single amount between 0 and 1 towards the answer handles every order of events the same way. It also gives the easing for free, so a bow that brushes the edge of the present does not flash.

`Update` returns straight away when `hintAmount` already equals its target, which is nearly always the case. An idle bow pays for a few comparisons per frame and never touches the sprite. The exact float comparison is safe because `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step, so the amount really does land on 0 or 1.

Take a bow whose sprite colour is (1, 1, 1, 1), held over the present with frames of 0.03 seconds. Today its colour stays white until the finger lifts, and then it attaches. With the default fade time of 0.15 the amount goes up by 0.2 per frame, so after the first frame the colour is (1, 0.97, 0.88), and after about five frames it is the full hint colour (1, 0.85, 0.4). On release `touchID` becomes -1, the target drops to 0, and the colour walks back to white while the bow attaches as it does now.

For the opposite case, take the same bow held away from the present. `onPresent` is false, the target is 0, the amount is 0, and `Update` returns before reading or writing any colour. Releasing it still leads to `SnapBack`. The cue adds nothing to look at there, which is itself the message that the bow will go home.

The plain colour needs some care. If I recorded it once in `Start`, a bow recoloured later would fade back to a stale colour. Taking it whenever the amount leaves 0 means the cue always returns to whatever the bow looked like just before it lit up. If the finger slides off and back on during a fade, the amount is not 0, so the half-tinted colour is never mistaken for the plain one.

Alpha stays out of the blend. `ApplyAttachHint` takes red, green and blue from the lerp and keeps the sprite's current alpha. The reset after a fall sets alpha back to 1, which suggests that the fall animation probably fades the bow, and a cue that wrote its own alpha would interfere with that. It also means the alpha set on `attachHintColor` has no effect, so the comment on the field says so.

The fall is the awkward case. Nothing in `FallOffRoutine` gives up the claim, so a bow that starts to drop while a finger still owns it could keep meeting both conditions. Clearing the tint once would not be enough, since `Update` would light it again on the next frame. I add a `falling` flag that goes up at the start of the routine and down in `ResetAfterFallOff`, and the hint condition respects it. I do not clear `touchID` there, because that would change what a later release does, and that is a separate question.

Deactivation is the other trap. `Update` does not run on an inactive object, so a bow put away in the middle of a fade would come back tinted. `OnDisable` removes the tint at once, which covers the reset, since that deactivates the bow, and any other code that switches it off. Because the clearing preserves alpha, it does not undo the opacity the reset has just restored.

Compatibility is simple. No existing method changes its signature, and the Birthday scene adds the component from code, so those bows start with the field defaults: the cue on, a warm yellow, 0.15 seconds. `showAttachHint` turns it off, and doing so during a hint lets the colour fade back. A fade time of zero or less switches at once, which also avoids a division by zero. A bow without an `exSprite` never meets the hint condition, so it can still be held and released as before.

One limit stays. The release branch reacts to `TouchPhase.Ended` only, so a touch the system cancels leaves `touchID` set, and a bow over the present would then stay lit. That is consistent with the bow still considering itself held, and deciding where a cancelled bow should go is a behaviour change of its own. I would take that up separately.

A test should pin down the four combinations of held and over the present, with the tint appearing only when both hold. It should check that the colour returns exactly to its previous value after a release, that sliding off and on again mid-fade does not shift that value, and that alpha is never altered by the cue. Two more cases matter: starting a fall while the bow is held and lit must drop the tint and keep it off, and deactivating a lit bow must bring it back in its plain colour.

@@ -2,7 +2,9 @@
  * Lets a bow be picked up by touch and either attached to the birthday present or sent back to
  * where it started. A touch that begins on the bow claims it. Trigger callbacks track whether the
  * bow overlaps an object whose name starts with "Present". When the claiming touch ends, that flag
- * decides between AttachToPresent and SnapBack. Start records the starting position and scale;
+ * decides between AttachToPresent and SnapBack. While a finger holds the bow and the flag is set,
+ * Update tints the sprite as a hint that letting go will attach it; a fall or a deactivation takes
+ * the tint off at once. Start records the starting position and scale;
  * SnapBack and ResetAfterFallOff reuse them. FallOff drops the bow under physics, then after a
  * delay puts it back under "_Bows", restores its pose and opacity, and deactivates it.
  */
@@ -23,17 +25,93 @@
 	Quaternion orgRotation;
 	Vector3 orgPos;
 	
+	/// <summary>
+	/// Whether the held bow changes colour while letting go of it would attach it to the present.
+	/// </summary>
+	public bool showAttachHint = true;
+	
+	/// <summary>
+	/// The colour the bow takes on for the hint. Its alpha is ignored; the bow keeps its own.
+	/// </summary>
+	public Color attachHintColor = new Color(1f, 0.85f, 0.4f, 1f);
+	
+	/// <summary>
+	/// Seconds the hint takes to fade fully in or out. Zero or less switches it at once.
+	/// </summary>
+	public float attachHintFadeTime = 0.15f;
+	
+	/// <summary>
+	/// How far the hint is faded in, from 0 (plain colour) to 1 (attachHintColor).
+	/// </summary>
+	float hintAmount = 0f;
+	
+	// The bow's own colour, taken each time a hint begins.
+	Color plainColor;
+	exSprite bowSprite;
+	
+	// True from the start of a fall until the bow is reset.
+	bool falling = false;
+	
 	// Use this for initialization
 	void Start () {
 		
 		orgScale = transform.localScale;
 		orgRotation = transform.rotation;
 		orgPos = transform.position;
+		bowSprite = GetComponent<exSprite>();
 		
 		// Subscribed here and removed in OnDestroy, so the handler never outlives the bow.
 		TouchManager.Instance.GeneralTouchEvent += new TouchManager.GeneralTouchEventHandler(OnTouch);
 		
 		print("Start " + gameObject.name + orgPos);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		
+		float target = ShouldHintAttach() ? 1f : 0f;
+		if (hintAmount == target) {
+			return;
+		}
+		
+		// Only a hint that starts from nothing reads the plain colour, so a half-faded tint is
+		// never mistaken for it.
+		if (hintAmount == 0f) {
+			plainColor = bowSprite.color;
+		}
+		
+		if (attachHintFadeTime > 0f) {
+			hintAmount = Mathf.MoveTowards(hintAmount, target, Time.deltaTime / attachHintFadeTime);
+		} else {
+			hintAmount = target;
+		}
+		ApplyAttachHint();
+	}
+	
+	void OnDisable() {
+		// Update stops while the bow is inactive, so a hint cannot fade out by itself.
+		ClearAttachHint();
+	}
+	
+	/// <summary>
+	/// True while a finger holds the bow and ending that touch would attach it to the present.
+	/// </summary>
+	bool ShouldHintAttach() {
+		return showAttachHint && bowSprite != null && !falling && touchID >= 0 && onPresent;
+	}
+	
+	void ApplyAttachHint() {
+		// The current alpha is kept, so the hint never changes the bow's opacity.
+		Color tint = Color.Lerp(plainColor, attachHintColor, hintAmount);
+		bowSprite.color = new Color(tint.r, tint.g, tint.b, bowSprite.color.a);
+	}
+	
+	void ClearAttachHint() {
+		if (hintAmount == 0f) {
+			return;
+		}
+		hintAmount = 0f;
+		ApplyAttachHint();
 	}
 	
 	public void EnableCollider(bool enable) {
@@ -53,7 +131,8 @@
 				return;
 			} else if (genericTouch.phase == TouchPhase.Ended && genericTouch.fingerId == touchID) {
 				// Only the end of the claiming finger counts. Whether the bow overlaps a present
-				// at that moment decides where it goes.
+				// at that moment decides where it goes. ShouldHintAttach reads the same flag, and
+				// clearing touchID lets the hint fade out.
 				touchID = -1;
 				if (onPresent) {
 					AttachToPresent();
@@ -114,6 +193,11 @@
 	}
 	
 	public IEnumerator FallOffRoutine() {
+		// The bow may still be held when it falls, so the flag keeps Update from bringing the hint
+		// back during the fall.
+		falling = true;
+		ClearAttachHint();
+		
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
 		// The impulse is taken from the bow's own position with the vertical part doubled; at (3,
@@ -139,6 +223,7 @@
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
 		collider.enabled = true;
+		falling = false;
 
 		transform.position = orgPos;
 		transform.localScale = orgScale;
